Deleting a named condition parameter and then setting a new one can put the new value in the middle of ParameterList, ahead of older ones. The list carries no names, so position is all a reader has. Remaining parameters should keep their order, and any name set after a deletion, even the deleted one, should come last.

ParameterList hands out the dictionary's values in enumeration order, without keys, so position is the only thing that tells one value from another. The code that saves the tuning condition loops over that list, so a shifted value probably ends up on the wrong row of the input file with nothing to flag it. DelParameter calls Remove on the dictionary and stops there. Dictionary keeps the freed slot and gives it to the next key added, and enumeration follows the slots, so insertion order holds only until the first deletion.

Take A=1, B=2, C=3. Deleting B and setting D=4 gives 1, 4, 3 today, because D takes B's slot. It should give 1, 3, 4. Deleting B and setting B=5 gives 1, 5, 3 today and will give 1, 3, 5. That second result is also a visible difference, but it follows the same rule: a deleted name is gone, and setting it again makes it a new entry.

I repair this at the deletion, where the gap appears. After Remove, the remaining entries still enumerate in their old relative order, so I copy them out, clear the dictionary and add them back, which leaves no free slot behind. A separate list of keys would also work, but it would have to follow every operation that touches the dictionary and could drift from it. Refilling the same dictionary object also means a reference obtained through ConditionParameters stays valid. The cost is a full copy per deletion, which is fine for a handful of tuning conditions.

This still leans on Dictionary enumerating in insertion order when nothing has been freed, which is how it behaves in practice but is not a documented promise. Someone who removes an entry directly through ConditionParameters bypasses the repair, so the comment on ParameterList has to say so. A missing key still does nothing. Tests should pin both examples above, two deletions followed by two new names, and deleting the only entry before setting another.

@@ -47,8 +47,10 @@
         }
         
         /// <summary>
-        /// Builds a new list on every call from the dictionary values in enumeration order, without
-        /// keys; edits to it do not reach the dictionary.
+        /// Builds a new list on every call from the dictionary values, without keys; edits to it do
+        /// not reach the dictionary. Values come in the order their keys were added, also after
+        /// DelParameter. Removing entries directly through ConditionParameters does not keep that
+        /// order for keys added later.
         /// </summary>
         public List<decimal> ParameterList
         {
@@ -105,6 +107,15 @@
             if (this.parameters.ContainsKey(key))
             {
                 this.parameters.Remove(key);
+
+                // Dictionary gives the freed slot to the next new key, which would place that key
+                // in the middle of ParameterList. Refilling the same instance closes the gap.
+                List<KeyValuePair<string, decimal>> remaining = this.parameters.ToList();
+                this.parameters.Clear();
+                foreach (KeyValuePair<string, decimal> item in remaining)
+                {
+                    this.parameters.Add(item.Key, item.Value);
+                }
             }
         }
 
